Start trusts whatever the save file holds. Only a level of 0 is corrected, and a lives array is built only when none was saved. A save holding a level such as 4, 7 or -1, a negative boss progress, or a lives array with fewer than four slots leads to trouble. Such a save can come from an older build or from a damaged file. It can mean an instant boss, a crash in Start or checkBoss, or a negative progress bar. Start should repair these values on load so the game starts from a sane state. Valid saves must keep loading unchanged.

Start copies the loaded dataForSave straight into the static and instance fields: currentLevel, currentBossProgress and interface_controller's lives array. The only repairs are that a level of exactly 0 becomes 1 and that a null lives array is replaced by a fresh four-slot one. Every other loaded value is taken at face value. The rest of the class assumes values that the load never checks.

The level is the worst case. Everywhere else a level runs from 1 to 3, and exitBossMode wraps anything above 3 back to 1. Start, though, accepts any saved integer. selectTerrain then keeps whatever TerrainPrefab was already assigned, and enterBossMode falls back to boss_01. checkBoss indexes maxBossProgress[currentLevel], and the program sets that array to { 0, 60, 80, 100, 0 }. With a saved level of 4, maxBossProgress[4] is 0, so the first checkBoss call with any non-negative points finds progress at or above 0 and starts a boss fight at once. With a saved level of 5 or -1, the index is outside the five-slot array and checkBoss throws as soon as the player scores special points.

The lives array has a similar gap. The code handles null, but right after that it unconditionally writes lives[1] = -1. A saved array of length 0 or 1 makes Start throw at that line. The tiles, the tank, hiding txt_loading and init_MM never run, so the game hangs on the loading screen. An array of length 2 or 3 gets past Start, but the pyro slot is missing, and at length 2 the bradley slot is missing too. Whatever reads lives[2] or lives[3] later will probably fail.

Boss progress is a smaller issue. mission_over and checkBoss both clamp at 0, but a negative value loaded from disk is used as it is. The progress bar scale is currentBossProgress times a unit, so a negative value draws an inverted bar until the next checkBoss clamps it.

I want the repair at the one place where saved state enters the game, right after the DATA block in Start. I don't want guards scattered through checkBoss and enterBossMode. Once Start guarantees a level between 1 and 3, selectTerrain, enterBossMode and checkBoss already do the right thing, and exitBossMode's wrap keeps the level in range from then on. I considered also clamping progress above maxBossProgress[currentLevel] in Start. I am leaving that out, because maxBossProgress is filled in from another script and Start may run before that assignment. Clamping against a not-yet-filled array would wrongly zero valid progress. checkBoss already clamps the upper side on the next call anyway.

For the level, the condition becomes currentLevel<1 || currentLevel>3, mapping to 1, which matches exitBossMode's wrap target. A fresh save still gives 0 and still becomes 1. Saved levels 1, 2 and 3 are untouched, so valid saves load exactly as before. Negative progress becomes 0, and 0 or more is left alone.

For lives, I am putting the defaults in a small static helper rather than growing the inline block. The helper returns a long-enough saved array unchanged, so the by-reference sharing with DATA that saveData relies on still holds for every normal save. For null it returns the same defaults as before: 0, -1 for the jeep, 0 for the bradley and 0 for the pyro. A shorter saved array is copied into a new four-slot array that keeps its saved entries and takes the defaults for the missing slots. An array longer than four is left alone rather than truncated. The existing line that forces lives[1] to -1 stays where it is, after the repair, so it can no longer go out of range. saveData writes interface_controller's array back into DATA.lives. After the next save the file holds the repaired array, and the stored format itself does not change.

Two examples. A save with currentLevel 4, boss_progress 30 and lives { 2 } currently throws in Start at lives[1] = -1. If the lives were valid, it would instead enter boss mode on the first special points, because maxBossProgress[4] is 0. With the repair, Start sees level 1, keeps progress 30 and builds lives { 2, -1, 0, 0 }. The grass terrain is loaded, and the boss waits until progress reaches 60. A save with level 2, progress 45 and a four-slot lives array gives the same result before and after.

The comments need updating. The class header and the currentLevel summary should mention that Start repairs loaded values. The old note that a level of 0 becomes 1 is replaced. The selectTerrain remark in Start about levels other than 1 to 3 keeping the old prefab no longer applies there, since the level has been repaired by that point.

A test should load a save with level 4 and a save with level -1, and check that currentLevel is 1 afterwards and that a checkBoss(5) does not enter boss mode. It should load lives arrays of lengths 0, 2 and 4 and check the resulting contents, and check that the length-4 array is the same object. It should also load a boss progress of -20 and expect 0.

@@ -1,6 +1,7 @@
 /*
- * Drives one game session from the object named root. Start loads saved state, builds the terrain
- * and the tank, and calls interface_controller.init_MM. startGame clears leftovers and begins
+ * Drives one game session from the object named root. Start loads saved state, repairs values an
+ * older or damaged save may hold, builds the terrain and the tank, and calls
+ * interface_controller.init_MM. startGame clears leftovers and begins
  * play, checkBoss and enterBossMode escalate to a boss fight, and mission_over and exitBossMode
  * end a run and save. Most state is static so other scripts can read it. Static methods reach the
  * instance fields (selectedTank, currentBossProgress, DATA, notFirstRun) by finding root and its
@@ -42,7 +43,8 @@
     public int selectedTank;
     /// <summary>
     /// Cycles 1, 2, 3 and back to 1 in exitBossMode, and selects both the terrain tile and the boss
-    /// prefab.
+    /// prefab. Start replaces any loaded value outside 1 to 3 with 1, so checkBoss never indexes
+    /// maxBossProgress with a level that has no terrain or boss of its own.
     /// </summary>
     public static int currentLevel=1;
     public int currentBossProgress;
@@ -91,24 +93,25 @@
             tutorialCompleted = DATA.tutorialCompleted;
         }
 
-		// A level of 0 becomes level 1.
-		if (currentLevel==0) {
+		// A level outside 1 to 3 (0 from a fresh save, or anything an older or damaged save holds)
+		// becomes level 1, so the terrain, the boss and maxBossProgress all agree on it.
+		if (currentLevel<1 || currentLevel>3) {
 			currentLevel=1;
 		}
 
-        // Builds a four-slot lives array when none was loaded.
-        if (interface_controller.Instance.lives == null) {
-            interface_controller.Instance.lives = new int[4];
-            interface_controller.Instance.lives[0] = 0;
-            interface_controller.Instance.lives[1] = -1; //jeep
-            interface_controller.Instance.lives[2] = 0; //bradley
-            interface_controller.Instance.lives[3] = 0; //pyro
-        }
+		// Progress below 0 would draw a negative boss bar, so it starts from 0 instead.
+		if (currentBossProgress<0) {
+			currentBossProgress=0;
+		}
+
+        // Builds a four-slot lives array when none was loaded, and pads a shorter saved array to
+        // four slots, keeping the saved values it has.
+        interface_controller.Instance.lives = repairLives(interface_controller.Instance.lives);
 
         // The jeep slot is forced to -1 on every start, even over a saved value.
         interface_controller.Instance.lives[1] = -1;
         // Must run before the tiles are built, because it replaces TerrainPrefab for the current
-        // level; levels other than 1 to 3 keep the prefab already assigned.
+        // level, which is always 1 to 3 by this point.
         selectTerrain();
 
         Vector3 tileSize = serviceFunctions.getPixelSize(PrefabManager.Instance.TerrainPrefab);
@@ -159,6 +162,27 @@
 
 
     /// <summary>
+    /// Returns a lives array with at least four slots. A missing array gets the defaults (0, -1
+    /// for the jeep, 0 for the bradley, 0 for the pyro); a shorter saved array keeps its values and
+    /// takes those defaults for the slots it lacks; a long enough array is returned as it is.
+    /// </summary>
+    static int[] repairLives(int[] saved) {
+        int[] defaults = new int[] { 0, -1, 0, 0 }; // -, jeep, bradley, pyro
+        if (saved != null && saved.Length >= defaults.Length) {
+            return saved;
+        }
+        int[] lives = new int[defaults.Length];
+        for (int i = 0; i < lives.Length; i++) {
+            if (saved != null && i < saved.Length) {
+                lives[i] = saved[i];
+            } else {
+                lives[i] = defaults[i];
+            }
+        }
+        return lives;
+    }
+
+    /// <summary>
     /// On the first run, authentication is attempted regardless of gpgsOn and notFirstRun is set.
     /// Later runs authenticate only when gpgsOn is true. The new notFirstRun value reaches disk
     /// only through saveData.
